Report dialogs that show both a start year and an end year accept a start year later than the end year. The report then gets a backwards range. The two pickers should stay in order while the user changes either one.

The constructor builds the SY, EY and PY pickers and gives them one shared Minimum and Maximum in setYearRange. After that, nothing ties SY to EY. The user can raise SY above EY, or lower EY below SY, and OK still closes the dialog. The base Accept returns true. Most dialogs do not override it, and the ones that do probably check their own inputs rather than the year order. A report run on such a dialog gets a start year after its end year.

Here is an example. The crop year is 2024 and the farm's data runs from 2010 to 2024. SY starts at 2024, and EY at Math.Min(2031, 2024), which is 2024. If the user moves EY down to 2018, the dialog today returns SY 2024 and EY 2018. With the fix, moving EY to 2018 carries SY down to 2018. Likewise, raising SY to 2020 while EY is 2018 carries EY up to 2020.

I could reject the pair in Accept with a message instead. But ChartInputform and ManureTrackingInputForm override Accept and may not call the base, so that check could be skipped. Keeping the pickers in order as they change works for every dialog and never leaves the user stuck.

The link only applies when both SY and EY are shown, meaning yearLabels has at least two entries and neither is null. A dialog that hides one picker may still read that hidden value as a default. Moving it silently would change what such a report gets today.

The handlers are hooked up after setYearRange, so the starting values stay exactly as they are now. Both pickers share the same range, so copying one value into the other is always valid. Setting EY from the SY handler fires the EY handler, but its condition is then false, so the calls cannot loop. Subclasses that set SY or EY later in their own constructors will also be kept in order. That is the intended behaviour.

A test should raise SY above EY and lower EY below SY, and check that the other picker follows. It should also check that a dialog with a null EY label leaves EY unchanged when SY moves.

@@ -48,6 +48,7 @@
                 if (i < yearLabels.Length && yearLabels[i] != null)
                     AddInput(yearLabels[i], pickers[i]);
             }
+            keepYearOrder();
         }
 
         /// <summary>
@@ -121,6 +122,18 @@
             PY.Value = cropYear;
         }
 
+        /// <summary>
+        /// When the dialog shows both SY and EY, raising SY past EY carries EY along and lowering
+        /// EY below SY carries SY along, so the start year never comes after the end year.
+        /// </summary>
+        private void keepYearOrder()
+        {
+            if (yearLabels.Length < 2 || yearLabels[0] == null || yearLabels[1] == null)
+                return;
+            SY.ValueChanged += (s, e) => { if (SY.Value > EY.Value) EY.Value = SY.Value; };
+            EY.ValueChanged += (s, e) => { if (EY.Value < SY.Value) SY.Value = EY.Value; };
+        }
+
         public int getReportMode()
         {
             return (mySubFarmComboBox1 == null) ? 0 : mySubFarmComboBox1.SubFarmMode;
